Quantities shown to the operator in the packing, CAT receipt and manual put-away functions do not match the counts offered beside them. Suggested counts are in the item's unit, but the warnings, and the place list appended to the goods name on receipt, use primary-unit amounts, on receipt even with the item's unit label. All of these should show the item's unit, with its label, in the user's number format. Packing must also never announce a negative amount, warn when nothing remains to pack, or suggest more than the source document still requires.

The common thread in these branches is that the summed quantities are in the primary unit, as the comments beside the queries say, while the operator works in the unit of the item. The default count is converted correctly: packing, receipt and put-away each divide by prepocet_mj before writing pocet_jednotka_def. The texts skip that step. The operator therefore reads one number in the warning and finds another one pre-filled, with nothing to explain the difference.

Receipt is the worst case, because it attaches a unit to the unconverted number. Each line of przn takes vyrizeno as it comes from the query and follows it with merna_jednotka_refer. That column is probably the label of the item's own unit, the one prepocet_mj converts to. I also take vyrizeno to be in the primary unit, since the warning presents the places as a breakdown of avail. Both assumptions deserve a check against the data model.

An example makes it concrete. Suppose avail is 20, availWms is 0, prepocet_mj is 4, the label is KRT and one place E1 has 12 handled. Today the warning gives the total as 20 and the line as "E1 : 12 KRT", while the suggested count is 5. Twelve primary units are only three of those packages. With the conversion in place the total reads "5 KRT", the line reads "E1 : 3 KRT", and the suggestion of 5 is unchanged.

The manual put-away list has the milder form of the same fault. For stock on several positions it prints pocet_disp with the "0.0#####" format, no unit and no explicit culture. With 12 and 6 available and a prepocet_mj of 6, the operator sees twelve and six, although the count to be entered would be 2 or 1. The branch for a single position already divides the same column by prepocet_mj, which confirms how the value is meant to be read. The list should say "2 KRT" and "1 KRT".

Packing has the unit problem and a bounds problem on top of it. The warning fires whenever rezervace is below avail + avail2, and its second number is rezervace - avail2 - availWms with no lower limit. With avail 10, avail2 0, availWms 4 and rezervace 2, it says that of 6 required only -2 can be packed. The same condition ignores what is already recorded: with avail 10, availWms 10 and rezervace 8 it still warns, with 0 and -2, although nothing remains to pack.

The suggestion in packing is unbounded at the other end. It depends only on rezervace being larger than avail2 + availWms and offers the whole difference. If a reservation holds 10 but the source document asks for 6, with nothing linked or recorded and prepocet_mj 1, the pre-filled count is 10. An operator who accepts the default would pack more than the document requires.

I want the warning and the suggestion in packing to come from the same two values. One is what the source still asks for, avail - availWms held at zero or above. The other is the part of it that the reservations cover, bounded by zero below and by the first value above. The warning then applies when the covered part is smaller than the remaining part, and the suggestion is written when the covered part is positive. As long as something remains, this is the same trigger as rezervace < avail + avail2, because avail2 and availWms cancel out; only the finished case falls silent.

Under the new arithmetic the first packing example, with prepocet_mj 2, announces "3 KRT" required and "0 KRT" possible, and writes no default. The finished example gives zero for both values, so there is neither a warning nor a default. The oversized reservation gives a suggestion of 6 instead of 10. An ordinary case such as avail 10, rezervace 10, avail2 2, availWms 3 and prepocet_mj 5 still suggests 1, because 5 is covered and 7 remains.

For the unit I could repeat the division and formatting in each message, but then nothing would keep the texts and defaults in step. Two small private helpers are better: one turns a primary quantity into a count in the item's unit, the other formats that count with the label. They take the event arguments, since both the factor and the label are read from ZboziInfo there. The alternative of labelling the raw sums with the primary unit would be truthful, but it would still leave the operator converting by hand to compare with the pre-filled count.

The formatting keeps the "0.######" pattern and Current.UserCulture() that the receipt warning already uses, so packing and put-away now follow the user's culture as well. A count that does not divide evenly, such as 10 by 3, is shown to six decimals, which is acceptable in a message; the suggested value itself is not rounded. If the label is empty I trim the trailing space, so the text is simply the number. The missing-factor default of 1 is kept as it stands, and with a factor of 1 the amounts do not change.

One point needs checking outside these branches. The label column is read today on receipt, and I now rely on it in packing and put-away too. All of them work on the same ZboziInfo from the same event, so it is probably present there as well. GetImplicitniUmisteni keeps its signature and behaviour; the stock code in WmzSK.cs that calls it with a warehouse and goods is unaffected.

Tests should pin the agreement between text and default for a factor other than 1 in all three functions, including the receipt text appended to zdroj_nazev. For packing they should cover reservations below, equal to and above the source quantity, reservations smaller than what is already recorded, and a fully recorded document that must stay quiet. A put-away case with two positions should check the converted amounts and the label, and one with a single position should confirm that the default count is the same as before.

@@ -4,7 +4,8 @@
  * name by the standard WMS function, then branches on the function's reference. That branch writes
  * defaults into e.ZboziInfo: suggested quantity, default and source positions, and text appended
  * to zdroj_nazev, often with a warning. Quantities are summed by SQL in the primary unit and
- * divided by prepocet_mj (default 1) to give a count in the item's unit. The static
+ * divided by prepocet_mj (default 1) to give a count in the item's unit, both for the suggested
+ * counts and for the summed quantities shown in texts and warnings. The static
  * GetImplicitniUmisteni looks up the single default position of goods in a warehouse and is used
  * by the manual put-away branch.
  */
@@ -102,17 +103,23 @@
                     // rezervace sums reservation lines in user states 45, 60 or 70 that the source
                     // lines point to through pohyb_polozka.
                     decimal rezervace = SqlSelect.GetDecimal(sql);  // tu je také v primární jednotce
-                    // Warns when the reservations cover less than the whole source quantity.
-                    if (rezervace < avail + avail2)
-                        Message.Warning("Některé rezervace dosud nebyly vychystány. Z požadovaného množství %0 je možné zabalit pouze %1.", (avail - availWms).ToString(), (rezervace - avail2 - availWms).ToString());
-
-                    // The suggested count is what the reservations hold beyond the linked and
-                    // already recorded quantity. Example: rezervace 10, avail2 2, availWms 3 and
-                    // prepocet_mj 5 give (10-2-3)/5 = 1. When rezervace is not larger, no default
-                    // is written.
-                    if (rezervace > avail2 + availWms)
-                    {
-                        e.ZboziInfo["pocet_jednotka_def"] = (rezervace - avail2 - availWms) / e.ZboziInfo.GetItemDecimal("prepocet_mj", 1);
+                    // zbyva is what the source still asks for and lzeZabalit is the part of it that
+                    // the reservations cover, both in the primary unit. Neither falls below zero,
+                    // and reservations larger than the source do not lift lzeZabalit above zbyva.
+                    decimal zbyva = Math.Max(avail - availWms, 0);
+                    decimal lzeZabalit = Math.Min(Math.Max(rezervace - avail2 - availWms, 0), zbyva);
+
+                    // Warns only while something remains to be packed that the reservations do not
+                    // cover.
+                    if (lzeZabalit < zbyva)
+                        Message.Warning("Některé rezervace dosud nebyly vychystány. Z požadovaného množství %0 je možné zabalit pouze %1.", MnozstviText(e, zbyva), MnozstviText(e, lzeZabalit));
+
+                    // The suggested count is the covered part in the item's unit. Example: avail 10,
+                    // rezervace 10, avail2 2, availWms 3 and prepocet_mj 5 give (10-2-3)/5 = 1. When
+                    // nothing can be packed, no default is written.
+                    if (lzeZabalit > 0)
+                    {
+                        e.ZboziInfo["pocet_jednotka_def"] = PocetVJednotce(e, lzeZabalit);
                     }
 
                     // A positive default position fills both the default and the first position
@@ -140,7 +147,7 @@
 
                     if (avail > availWms)
                     {
-                        e.ZboziInfo["pocet_jednotka_def"] = (avail - availWms) / e.ZboziInfo.GetItemDecimal("prepocet_mj", 1);
+                        e.ZboziInfo["pocet_jednotka_def"] = PocetVJednotce(e, avail - availWms);
                     }
                     // Follows each source line to its movement line through pohyb_polozka/pohyb,
                     // then to the fulfilment link, the reservation and the place related to it by
@@ -163,11 +170,11 @@
                         string przn = "";
                         for (int i = 0; i < dsr.RowCount(); i++)
                         {
-                            przn += "\r\n" + dsr.GetItemString(i, "exped") + " : " + dsr.GetItemDecimal(i, "vyrizeno").ToString("0.######", Current.UserCulture()) 
-                                + " " + e.ZboziInfo["merna_jednotka_refer"].ToString();
+                            // vyrizeno is in the primary unit, the text shows the item's unit
+                            przn += "\r\n" + dsr.GetItemString(i, "exped") + " : " + MnozstviText(e, dsr.GetItemDecimal(i, "vyrizeno"));
                         }
                         e.ZboziInfo["zdroj_nazev"] += przn;
-                        Message.Warning("Z celového počtu %0 je zboží rezervováno pro následující expediční pozize: %1", avail.ToString("0.######", Current.UserCulture()), przn);
+                        Message.Warning("Z celového počtu %0 je zboží rezervováno pro následující expediční pozize: %1", MnozstviText(e, avail), przn);
                     };
                     break;
                 case "cwh_zaskladneni_rucni":    // nazev funkce v aplikaci Podsystem WMS -> Zaskladnění rucní zboží - CAT
@@ -208,7 +215,8 @@
                         string exped = "";
                         for (int i = 0; i < dsstock.RowCount(); i++)
                         {
-                            exped += "\r\n" + SqlSelect.GetReference(dsstock.GetItemInt32(i, "umisteni")) + ": " + dsstock.GetItemDecimal(i, "pocet_disp").ToString("0.0#####");
+                            // pocet_disp is in the primary unit, the text shows the item's unit
+                            exped += "\r\n" + SqlSelect.GetReference(dsstock.GetItemInt32(i, "umisteni")) + ": " + MnozstviText(e, dsstock.GetItemDecimal(i, "pocet_disp"));
                         }
                         Message.Warning("Zboží '%0' se na aktuálním skladě '%1' nachází na více pozicích:%2\r\nZadejte pozici, ze které zaskladňujete.", SqlSelect.GetReference(e.Zbozi), SqlSelect.GetReference(e.Sklad), exped);
                     }
@@ -222,7 +230,7 @@
 
                         e.ZboziInfo["umisteni1"] = umisteni1;
                         e.ZboziInfo["umisteni1_refer"] = SqlSelect.GetReference(umisteni1);
-                        e.ZboziInfo["pocet_jednotka_def"] = emptyspace / e.ZboziInfo.GetItemDecimal("prepocet_mj", 1);
+                        e.ZboziInfo["pocet_jednotka_def"] = PocetVJednotce(e, emptyspace);
                     } else
                     {
                         // With no stock elsewhere, the default position, if any, also serves as
@@ -307,6 +315,25 @@
         }
 
         //----------------------------------------------------------------------
+        private static decimal PocetVJednotce(GetZboziInfoCwl.GetZboziInfoArgs e, decimal pocet)
+        {
+            // Converts a quantity in the primary unit to a count in the item's unit. A missing
+            // prepocet_mj counts as 1.
+            return pocet / e.ZboziInfo.GetItemDecimal("prepocet_mj", 1);
+        }
+
+        //----------------------------------------------------------------------
+        private static string MnozstviText(GetZboziInfoCwl.GetZboziInfoArgs e, decimal pocet)
+        {
+            // Takes a quantity in the primary unit and returns "count unit" in the item's unit
+            // and the user culture. Example: 12 with prepocet_mj 4 gives "3" and the unit. An
+            // empty unit leaves only the number.
+            string text = PocetVJednotce(e, pocet).ToString("0.######", Current.UserCulture())
+                + " " + e.ZboziInfo["merna_jednotka_refer"];
+            return text.TrimEnd();
+        }
+
+        //----------------------------------------------------------------------
         public static int GetImplicitniUmisteni(int sklad, int zdroj)
         {
             int umisteni2 = 0;
